When an effect reaches its Duration, every particle still on screen vanishes in a single frame, because the only way to end an effect wipes it at once. For sparks or smoke this looks like a glitch.

We want an effect to be able to end softly: no new particles appear, the ones already alive live out their time, and only then does the effect count as finished. This should be available both on request and when Duration runs out, with an optional upper limit on the wait. Effects that do not opt in must end exactly as today.

The abrupt ending comes from the way Stop treats the particle systems. For each one it calls particle.Stop(), which ends emission, and then particle.Clear(), which removes whatever is still alive. With ActiveAsPlay the header says that Stop only deactivates the object, and that hides everything just as suddenly. Update calls the same Stop once elapsedTime goes past Duration, so a timed effect has no gentler route either.

Take a Duration of 2, frames of 0.5 seconds and particles that live 1.5 seconds. The sum reaches 2.0 on the fourth frame, which is not greater than 2, and 2.5 on the fifth, where Stop runs. A particle born on the fourth frame has lived only about 0.5 seconds and is cleared with a second of its life left.

The need, then, is for a state between playing and stopped. Simply dropping the Clear call is not enough. The comment beside it says that a later Play is meant to start from empty, and callers that want an immediate end still rely on that. Dropping it would also do nothing for ActiveAsPlay, where the object is switched off. I leave Stop as the hard ending and add FadeOut as a separate method that leads to Stop once the particles are gone.

For the timed ending I add a public FadeOutOnEnd field that is false by default. Existing prefabs therefore keep calling Stop when Duration is exceeded, on the same frame as before. A screen that wants the soft ending ticks the field, and code that decides the moment itself can call FadeOut directly. The second case matters most for effects with a Duration of 0, which never time out.

FadeOut sets isFadingOut, resets elapsedTime and stops emission on every collected system. From then on Update skips the Duration check and asks each frame whether any system is still alive. When none is, it calls Stop, so the final cleanup, including the animation and the ActiveAsPlay deactivation, stays in one place. In the example above the fade begins on the fifth frame, the last particles run for roughly another second, and only then does Stop find nothing left to clear.

IsPlaying needs a decision for that interval. I keep isPlaying true while particles are draining, since the effect is still visible and Update must keep working. A caller polling IsPlaying on an opted-in effect sees it turn false later than Duration, which is the honest answer. For code that has to tell the two phases apart, there is an IsFadingOut property.

Waiting for particles can take far too long if somebody authors a very long lifetime. I add MaxFadeOutTime, where 0 means no limit, mirroring how Duration already reads. Because elapsedTime restarts at the beginning of the fade, the same counter can serve. With a limit of 1 and frames of 0.5 seconds, the sums are 0.5, 1.0 and 1.5, so the third frame of the fade calls Stop even if something is still alive. The comparison is strict, as it is for Duration.

Calling Play during a fade is the least obvious case. Play ends up in gameObject.SetActive(true), and with ActiveAsPlay it then returns. On an object that is already active this call does nothing, so the emitters that the fade stopped would stay silent. I make Play call Stop first when a fade is running, which deactivates or clears the old run and lets the new one start properly. The leftover particles vanish at that point, but that matches the existing rule that a run starts from empty. Outside a fade, a repeated Play still only restarts the timer and plays on.

Another trap is the object being disabled halfway through, for instance because a parent panel closes and reopens. Systems with playOnAwake set start emitting again on activation, and a looping one would then never count as finished. To cover this, the per-frame check calls particle.Stop() again before it looks at IsAlive(). The repeated call is harmless on a system that has already stopped, and a restarted one is caught on the next Update. I prefer this to handling OnDisable here, because the base class may have its own version and I would have to check that first.

If FadeOut is called while the component is inactive or disabled, Update does not run and the fade could not complete. In that case it goes straight to Stop. Nothing is on screen to preserve when the object is inactive, and an immediate end is safer than a flag that lingers. A call when nothing is playing, or during an existing fade, is ignored, so asking twice does not restart the limit.

The particle list can also contain inactive children, since the header says they are collected. They draw nothing, so they should not hold up the ending, and I count a system as alive only if its object is active in the hierarchy. An effect with no live particles at all, such as one that consists only of an Animation, ends at once when FadeOut is called. The animation otherwise keeps running while particles drain, which seems right for emitters that it moves.

Stop has to reset isFadingOut together with isPlaying, otherwise a hard stop during a fade would leave the next run draining from its first frame. The level-up panel calls particle.Replay(), which probably goes through both Stop and Play; with the flag cleared in Stop, that call restarts cleanly from any phase. The comments that say an effect plays until Stop, or stops once Duration is exceeded, also need to mention the new ending.

Tests should pin the default first: with FadeOutOnEnd false and Duration 2, IsPlaying turns false on the first frame whose sum exceeds 2. With it true, IsPlaying stays true until the particles are gone or the limit is passed. I would also cover Play during a fade in both modes, Stop during a fade, and disabling and re-enabling a looping effect midway, since those are the paths where a stale flag or a silent emitter would show up.

@@ -3,7 +3,8 @@
  * Init runs lazily once, collects every child ParticleSystem including inactive ones, and sets
  * each particle system's playOnAwake to PlayOnAwake. With ActiveAsPlay, Play and Stop only
  * activate or deactivate the object. When Duration is nonzero, Update counts playing time and
- * calls Stop once Duration is exceeded.
+ * ends the effect once Duration is exceeded: with Stop, or with FadeOut if FadeOutOnEnd is set.
+ * FadeOut stops emission, lets the live particles run out and then calls Stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
         public bool ActiveAsPlay;//无旋转粒子特效切换方法：通过激活和失活；有旋转粒子特效切换方法：通过播放和停止。
 
+        /// <summary>
+        /// When set, an effect that exceeds Duration fades out instead of vanishing at once.
+        /// </summary>
+        public bool FadeOutOnEnd;
+
+        /// <summary>
+        /// Longest time in seconds that a fade-out may take. 0 means no limit.
+        /// </summary>
+        public float MaxFadeOutTime;
+
         private readonly List<ParticleSystem> particles = new List<ParticleSystem>();
 
         public bool IsPlaying
@@ -26,11 +37,23 @@
             get
             {
                 return isPlaying;
+            }
+        }
+
+        /// <summary>
+        /// True while the last particles run out. IsPlaying stays true during that time.
+        /// </summary>
+        public bool IsFadingOut
+        {
+            get
+            {
+                return isFadingOut;
             }
         }
 
         private bool isInit;
         private bool isPlaying;
+        private bool isFadingOut;
         private float elapsedTime;
         private Animation anim;
 
@@ -63,14 +86,25 @@
             if (!isPlaying)
                 return;
 
-            // A Duration of 0 means the effect plays until Stop is called.
+            if (isFadingOut)
+            {
+                UpdateFadeOut();
+                return;
+            }
+
+            // A Duration of 0 means the effect plays until Stop or FadeOut is called.
             if (!Mathf.Approximately(Duration, 0))
             {
                 elapsedTime += Time.deltaTime;
-                // With a Duration of 2, the effect stops on the first frame where the summed
-                // deltaTime goes past 2.
+                // With a Duration of 2, the effect stops or starts to fade out on the first frame
+                // where the summed deltaTime goes past 2.
                 if (elapsedTime > Duration)
-                    Stop();
+                {
+                    if (FadeOutOnEnd)
+                        FadeOut();
+                    else
+                        Stop();
+                }
             }
         }
 
@@ -83,6 +117,10 @@
         public void Play()
         {
             Init();
+            // A fade-out has stopped the emitters, and SetActive(true) on an object that is still
+            // active would not start them again, so the old run is ended first.
+            if (isFadingOut)
+                Stop();
             isPlaying = true;
             // The timer restarts, so calling Play again extends the run to a full Duration.
             elapsedTime = 0;
@@ -103,6 +141,7 @@
         {
             Init();
             isPlaying = false;
+            isFadingOut = false;
             elapsedTime = 0;
             if (ActiveAsPlay)
             {
@@ -118,9 +157,59 @@
                 var particle = particles[i];
                 particle.Stop();
                 // Clear removes particles that are already alive, so a later Play starts from
-                // empty.
+                // empty. FadeOut is the way to let them run out first.
                 particle.Clear();
             }
+        }
+
+        /// <summary>
+        /// Ends the effect softly: nothing new is emitted, and Stop follows once the live particles
+        /// are gone or MaxFadeOutTime is exceeded.
+        /// </summary>
+        public void FadeOut()
+        {
+            if (!isPlaying || isFadingOut)
+                return;
+
+            // Without Update the fade-out could never finish.
+            if (!isActiveAndEnabled)
+            {
+                Stop();
+                return;
+            }
+
+            isFadingOut = true;
+            // From here on the timer measures the fade-out.
+            elapsedTime = 0;
+            if (!StopEmission())
+                Stop();
+        }
+
+        private void UpdateFadeOut()
+        {
+            elapsedTime += Time.deltaTime;
+            bool isOverTime = !Mathf.Approximately(MaxFadeOutTime, 0) && elapsedTime > MaxFadeOutTime;
+            // StopEmission is repeated every frame, because systems with playOnAwake start again
+            // when the object is disabled and enabled during the fade-out.
+            if (isOverTime || !StopEmission())
+                Stop();
+        }
+
+        /// <summary>
+        /// Stops all emitters without clearing them. Returns true while any visible system is alive.
+        /// </summary>
+        private bool StopEmission()
+        {
+            bool anyAlive = false;
+            for (int i = 0, imax = particles.Count; i < imax; ++i)
+            {
+                var particle = particles[i];
+                particle.Stop();
+                // Inactive children are collected too, but they must not hold up the end.
+                if (particle.gameObject.activeInHierarchy && particle.IsAlive())
+                    anyAlive = true;
+            }
+            return anyAlive;
         }
 
         public void SetPlayOnAwake(bool val)
